The quest HUD grows downward without any bound. Every quest that gets added is stacked under the previous ones, so a player with many quests running gets a column that runs off the panel and covers the rest of the screen. I'd like an optional cap on how many quests the HUD shows at once. Quests past the cap should stay tracked and keep receiving objective updates, but stay out of view. They should appear in order as earlier quests are removed. With no cap set, the HUD should behave exactly as it does today.

Right now the class holds a `questList` and rebuilds the layout on every add and remove. `PositionQuests` walks the whole list from index 0. It places each quest at `currentY`, which starts at 0, and then subtracts that quest's `GetViewHeight()`. Nothing limits the loop. Take three quests that are 30, 42 and 25 high: they land at y 0, -30 and -72, and every further quest goes lower still. The panel has no idea how much room it has. `QuestManager` feeds it whatever quests become active, so the length of the column depends entirely on game state.

I want a per-list limit on the number of quests drawn, counted from the top. The list's insertion order already decides what sits on top, so "the first N quests are visible" fits the existing model. I'll use a public int, `maxVisibleQuests`, where zero or less means "no limit". The default is 0, which keeps today's behaviour for every existing scene. `MainScene` attaches this component with `AddComponent` at runtime instead of configuring it in the inspector, so a public field alone is awkward to use. I'll also add a `SetMaxVisibleQuests` method that stores the value and relayouts immediately. Callers then don't need to know that the field is only read during layout.

The real work belongs in `PositionQuests`, because that is where the list turns into screen positions. It already runs after every add and every remove. For each index I decide whether the quest is within the limit. If it isn't, I deactivate its GameObject and skip it, so it neither takes a slot nor pushes `currentY` further down. If it is, I make sure it is active and position it as before. Hidden quests stay in `questList` untouched, so `CompleteObjctive` and `UnCompleteObjective` still find them by name. Their objective state is current when they later come into view.

I considered leaving hidden quests where they would have been and relying on the panel to clip them. That keeps the geometry honest, but UIPanel clipping depends on how the panel is set up, which this class doesn't control. The quests would also still be drawn whenever clipping is off. I also considered destroying overflow quests and recreating them later. That would lose objective state that only the HudQuest instance holds, and it would mean replaying completions. Toggling `SetActive` is the smallest change that keeps the data and hides the visuals.

Only calling `SetActive` when `activeSelf` actually differs from the wanted state avoids churning OnEnable/OnDisable on every relayout for quests whose visibility hasn't changed. It also means a quest that was already visible and stays visible isn't disturbed at all. One caveat: if HudQuest ever deactivates its own GameObject for its own reasons, this relayout would switch it back on. I don't expect it to do that, but it should probably still be checked.

Another thing to check is whether `HudQuest.CompleteObjective` starts coroutines. Unity refuses to start a coroutine on an inactive object. If it does, completing an objective on a hidden quest would log an error. DOTween tweens don't have that restriction, so if the visual feedback is tween-based it is probably fine. I'll keep hidden quests able to receive updates, as the task asks, and note this as something to confirm.

With a cap of 2, the same three quests of 30, 42 and 25 give y 0 and -30 for the first two, and the third is deactivated. If the first quest is then removed, `RemoveQuestFromList` already calls `PositionQuests`. The old second quest moves to 0, and the old third one is reactivated and placed at -42. Its height, which we never measured while it was hidden, is only read when it is shown. With the cap at 0, the loop takes the visible branch every time and gives 0, -30, -72 exactly as now. The only extra work is one `activeSelf` comparison per quest.

I'll factor the "is this index within the limit" check into a small private helper. Both the layout and the new query methods need it, and the "zero or less means unlimited" rule then lives in one place. I'll add `GetVisibleQuestCount` and `GetHiddenQuestCount` because the natural next step for UI code is a "+N more" hint. Computing that count outside this class would mean duplicating the rule. `IsQuestShown(name)` answers whether a particular quest is currently on screen. It follows the same first-match-by-name convention as the completion routing, so duplicates behave consistently.

Edge cases. A negative cap is treated as no cap rather than "hide everything", which matches the comment on the field. A cap larger than the list count shows everything, and `GetVisibleQuestCount` clamps with `Mathf.Min`. Changing the cap while quests are displayed relayouts at once through `SetMaxVisibleQuests`. Lowering it hides the tail, and raising it reveals quests in list order. A newly added quest starts out active because `new GameObject` creates it active. If it falls past the cap, `PositionQuests` deactivates it in the same call that added it, so it never gets a visible frame.

Assigning the public field directly doesn't relayout until the next add or remove. That is why the setter exists. I'll say so in the field comment, because the field itself stays public so inspector setups keep working. Nothing else in the file has to change: `AddQuestToList` and `RemoveQuestFromList` already end with `PositionQuests()`, and the completion methods don't care about visibility. The file header and the worked example above the layout loop both describe an unbounded stack, so I'll update them to mention the limit.

A test should pin a few things down. First, with the default of 0, three added quests get the same y values as today. Second, with a cap of 2, the third quest is inactive, `GetHiddenQuestCount` is 1, and `IsQuestShown` for it is false. Third, removing the first quest reactivates the third and places it directly under the second, at minus the second's height. Fourth, `CompleteObjctive` on a hidden quest still reaches that HudQuest instance. Finally, `SetMaxVisibleQuests(0)` after a cap was in force shows everything again.

None of the signatures that `Quest`, `QuestManager`, `DreamPlane` or `PlaneDreamMiniGame` use change. Their calls compile and behave the same as long as nobody sets a cap.

@@ -2,6 +2,8 @@
  * Keeps the ordered list of HUD quests and stacks them from top to bottom. Adding or removing a
  * quest rebuilds the whole layout, placing each quest at the running total of the heights above
  * it. Completion calls are routed by quest name to the first match.
+ * An optional limit caps how many quests are shown at once; quests past the limit stay in the
+ * list (and keep their objective state) but are hidden until earlier ones are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public static HudQuestList instance;
 	
 	protected UIPanel thePanel;
+	
+	// Maximum number of quests shown at once, counted from the top of the list. Quests beyond it
+	// are kept and still receive objective updates, but are hidden. Zero or less means no limit.
+	// Use SetMaxVisibleQuests to change it at runtime so the layout is rebuilt straight away.
+	public int maxVisibleQuests = 0;
 	#endregion
 	
 	private List<HudQuest>	questList = new List<HudQuest>();
@@ -41,6 +48,13 @@
 	public void SetAlpha(float newAlpha)
 	{
 		thePanel.alpha = newAlpha;
+	}
+	
+	public void SetMaxVisibleQuests(int newMax)
+	{
+		maxVisibleQuests = newMax;
+		
+		PositionQuests();
 	}
 	
 	public void AddQuestToList(string toAdd, string type)
@@ -89,14 +103,32 @@
 	
 	private void PositionQuests()
 	{
-		// For example, quests 30 and 42 high are placed at y 0 and -30, and a third quest would go
-		// to -72.
+		// For example, with no limit, quests 30 and 42 high are placed at y 0 and -30, and a third
+		// quest would go to -72. With a limit of 2, that third quest is hidden instead and takes no
+		// space until one of the first two is removed.
 		float currentY = 0;
 		for (int c = 0; c < questList.Count; c++)
 		{
+			bool shown = IsWithinLimit(c);
+			GameObject questGO = questList[c].gameObject;
+			if (questGO.activeSelf != shown)
+			{
+				questGO.SetActive(shown);
+			}
+			
+			if (!shown)
+			{
+				continue;
+			}
+			
 			questList[c].SetPosition(new Vector3(0, currentY, 0));
 			currentY -= questList[c].GetViewHeight();
 		}
+	}
+	
+	private bool IsWithinLimit(int index)
+	{
+		return maxVisibleQuests <= 0 || index < maxVisibleQuests;
 	}
 	
 	public void CompleteObjctive(string questName, string objectiveTag)
@@ -122,5 +154,33 @@
 			}
 		}
 	}
+	
+	public int GetVisibleQuestCount()
+	{
+		if (maxVisibleQuests <= 0)
+		{
+			return questList.Count;
+		}
+		
+		return Mathf.Min(questList.Count, maxVisibleQuests);
+	}
+	
+	public int GetHiddenQuestCount()
+	{
+		return questList.Count - GetVisibleQuestCount();
+	}
+	
+	public bool IsQuestShown(string questName)
+	{
+		for (int c = 0; c < questList.Count; c++)
+		{
+			if (questList[c].Name.Equals(questName))
+			{
+				return IsWithinLimit(c);
+			}
+		}
+		
+		return false;
+	}
 	#endregion
 }
